The per-department category selection always returns categories in the order they were loaded from the database. When a screen fills a department's category picker, the entries come out in no useful order. The full title list for categories is already sorted by name, so the two lists behave differently. Callers should be able to ask for a department's categories sorted by name, using the same current-culture ordering as the title list. The leading zero or blank entry should stay first. Existing calls must keep returning what they return today.

Today `Select(int departmentid, bool? zero)` builds a list in two steps. It first adds an optional leading entry: `_zero` when the flag is true, `_blank` when it is false, and nothing when it is null. It then walks `LS` and appends every record that is valid and whose `DepartmentID` matches. `LS` is filled in `Load` in the order the rows come back from `BaseSelect`, so the result is in load order. `GetTitles`, by contrast, copies `LS` and sorts the copy with `StringComparer.CurrentCulture` on `Name`. The class can already give a name-sorted list of every category, but not of one department's categories. A department-filtered picker is the most common use of a category list, and it is the one that gets no ordering.

The gap is real because a caller cannot easily sort the result of `Select` afterwards. The array may start with `_zero` or `_blank`, and a naive sort on `Name` would move that leading entry into the middle. Every caller would need to know to skip the first element only when a zero or blank entry was requested. The ordering belongs in the class, next to the filtering.

I want the ordering to be optional and off by default. Changing `Select(int, bool?)` to always sort would alter results for every current caller. Code and tests rely on the load order today: selecting department 1 with a null flag is expected to give IDs 1 then 2. So the two-argument method stays, with the same meaning, and forwards to a new three-argument overload `Select(int departmentid, bool? zero, bool sorted)`, passing `false`. I use an overload rather than an optional parameter so that code compiled against the two-argument signature keeps binding to it. It also avoids any question of how a `null` literal in the second position resolves. With two distinct arities there is no ambiguity for calls like `Select(1, null)`.

Inside the new overload, the leading-entry logic is unchanged. The department's valid categories go into a separate `found` list instead of straight into `r`. If `sorted` is set, `found` is sorted, and then it is appended to `r` with `AddRange`. Sorting only `found` is what keeps `_zero` or `_blank` at position 0. That guarantee is the main edge case, and the comment above the loop will say so and mention the sorted case, since it currently claims load order unconditionally.

For the comparison itself I pull the lambda out of `GetTitles` into a private static `CompareByName(lorCategory x, lorCategory y)`. It returns `StringComparer.CurrentCulture.Compare(x.Name, y.Name)`. `GetTitles` then calls `ret.Sort(CompareByName)`, and the new `Select` calls `found.Sort(CompareByName)`. That way the two name orders cannot drift apart, for example if one were later switched to ordinal comparison. `GetTitles` still sorts a copy, so `LS` keeps its load order, and its output is unchanged. I will adjust its comment to say it shares the ordering with the sorted selection. The file's header comment also describes per-department selections, so it gains a note that they come in load or name order.

An example. Suppose department 5 was loaded with "Milk" (ID 7) first and then "Bread" (ID 8), both valid. Today `Select(5, null)` gives [7, 8], and `Select(5, true)` gives `_zero`, 7, 8. After the change those two calls give exactly the same results. `Select(5, null, true)` gives [8, 7], and `Select(5, false, true)` gives `_blank`, then 8, then 7. From what I know of the program's tests, department 1 probably holds "Milk" and "Bread" loaded in that order. So the sorted form of that department should list Bread before Milk, while the unsorted form keeps returning IDs 1 then 2.

Some smaller edge cases. A department with no valid categories gives just the optional leading entry, or an empty array, whether sorted or not, because sorting an empty `found` list does nothing. Invalid categories are filtered before sorting, so they never appear in either order. `List<T>.Sort` is not stable, so two categories with equal names in the same department may come out in either order. `GetTitles` already has the same property, so I am not introducing a new weakness. A null `Name` is handled by `StringComparer.CurrentCulture`, which orders nulls first and does not throw.

I considered sorting the whole of `LS` once at load time and filtering that. But `LS` order is what the unsorted selection and `HQToStore` depend on: the latter returns the first `LS` entry whose `HQID` matches. Reordering `LS` would change which record wins there, so sorting a per-call copy is the safe choice. The lists per department are small, so sorting on each call costs little.

Nothing else in the class needs to change. `Load`, `CreateRec`, `StoreToHQ` and `HQToStore` are untouched. The new code uses the record type only through `Name`, `IsValid` and `DepartmentID`, which the class already reads, and `StringComparer` comes from `System`, which is already imported.

Tests should cover several cases. The existing two-argument assertions must still pass. The three-argument call with `sorted` false must equal the two-argument result. With `sorted` true and a null flag, a department's IDs come back in name order. With `sorted` true and a true or false flag, the first code is still "0" or "" and the remaining codes follow in name order. A check that `GetTitles(0)` still yields Bread, Gone, Milk, Other confirms the shared comparison did not change its ordering.

@@ -1,7 +1,7 @@
 /*
  * Loads categories into an ID table (HT) and an ordered list (LS), linking each one to its
- * department. It then answers per-department selections, store/HQ ID mapping and a name-sorted
- * title list from memory.
+ * department. It then answers per-department selections in load or name order, store/HQ ID
+ * mapping and a name-sorted title list from memory.
  */
 using System;
 using MELDADEX.APP.BO;
@@ -61,6 +61,17 @@
         /// <param name="zero">Insert Blank or Zero</param>
         public lorCategory[] Select(int departmentid, bool? zero)
         {
+            return Select(departmentid, zero, false);
+        }
+
+        /// <summary>
+        /// Select Only Department Categories, optionally ordered by name
+        /// </summary>
+        /// <param name="departmentid">Departament where belong Category</param>
+        /// <param name="zero">Insert Blank or Zero</param>
+        /// <param name="sorted">Order the categories by name, as GetTitles does</param>
+        public lorCategory[] Select(int departmentid, bool? zero, bool sorted)
+        {
             List<lorCategory> r = new List<lorCategory>();
 
             // The nullable flag picks a leading entry: true adds the zero record, false adds the
@@ -70,12 +81,19 @@
             else if (zero == false)
                 r.Add(_blank); //select blank
 
-            // Valid categories of the department follow in load order; for example, Select(5,
-            // null) returns only the valid categories whose DepartmentID is 5.
+            // Valid categories of the department follow in load order, or by name when sorted is
+            // set; for example, Select(5, null) returns only the valid categories whose
+            // DepartmentID is 5. The leading zero or blank entry stays first either way.
+            List<lorCategory> found = new List<lorCategory>();
             foreach (lorCategory lor in LS)
                 if (lor.IsValid)
                     if (lor.DepartmentID == departmentid)
-                        r.Add(lor);
+                        found.Add(lor);
+
+            if (sorted)
+                found.Sort(CompareByName);
+
+            r.AddRange(found);
 
             return r.ToArray();
         }
@@ -102,11 +120,19 @@
 
         public override IListable[] GetTitles(int param)
         {
-            // param is not used. A copy of LS is sorted by name with the current culture, so LS
-            // itself keeps its load order.
+            // param is not used. A copy of LS is sorted by name with the current culture, the same
+            // order a sorted Select uses, so LS itself keeps its load order.
             List<lorCategory> ret = new List<lorCategory>(this.LS);
-            ret.Sort((x, y) => StringComparer.CurrentCulture.Compare(x.Name, y.Name));
+            ret.Sort(CompareByName);
             return ret.ToArray();
+        }
+
+        /// <summary>
+        /// Orders categories by name with the current culture, as shown in title lists.
+        /// </summary>
+        private static int CompareByName(lorCategory x, lorCategory y)
+        {
+            return StringComparer.CurrentCulture.Compare(x.Name, y.Name);
         }
 
 
